CreateBasisFromNormal and CreateFromNormalColumns each carry their own copy of the rule that picks a helper vector from the normal, including the 1/64 threshold. A correction to one copy can easily miss the other, and the two bases would then disagree for the same normal. CreateFromNormalColumns also fills all 16 entries by hand, and CreateBasisFromNormal and CreateFromTwoAxes write zeros into row 3 that a new matrix already holds. Please keep the rule in one place and drop the redundant writes. Every factory must keep its signature and return the same matrix as today.

CreateBasisFromNormal and CreateFromNormalColumns both take a single Vector4 n and need a second direction before they can build a basis. Each declares v1 as (0, 1, 0, 1) and v2 as (0, 0, 1, 1), tests n.afat() and n.afav() against 1.0 / 64.0, and passes the chosen vector and n to Vector4.afbd. Each then replaces that result with its own afbk(). Apart from the local being called ux in one method and vx in the other, the two passages are the same.

The cost of the copy is that the agreement between the methods rests on nothing but care. The comment on CreateFromNormalColumns says that it uses the same choice of helper vector as CreateBasisFromNormal, yet no code enforces this. If someone tunes the threshold in one method only, a normal that lies between the old and the new limit gets one helper vector in the row-based matrix and another in the column-based one. Nothing would fail loudly, because both results would still look like reasonable bases.

The second kind of repetition is in how the entries are filled. CreateFromNormalColumns assigns all 16 of them, although it starts from new TransformMatrix(), which is an identity matrix. Seven of those assignments, namely column 3 and the rest of row 3, only restate identity values. The other nine put vx, y and n into columns 0, 1 and 2, which is exactly the job of the existing FromColumns factory. CreateBasisFromNormal and CreateFromTwoAxes likewise set [3,0], [3,1] and [3,2] to 0 when they are 0 already.

I move the selection into one private static method, FirstAxisFromNormal, which takes n and returns the finished first axis. It includes both the afbd call and the afbk call, because both methods perform these in the same order with the same arguments. Returning only the helper vector would leave two identical calls behind in each caller. The second axis, Vector4.afbd(n, first axis).afbk(), stays in the factories. It is a single line, and seeing it next to the place where the axes are used makes each basis easier to read.

Inside the new method I use a conditional expression to choose the vector, so afbd appears once instead of once per branch. The only difference in execution is that just the chosen Vector4 is constructed, whereas today both are constructed and one is ignored. The condition is copied as it stands: two strict comparisons joined by &&, with n.afat() tested first.

The boundaries of that condition have to survive. The limit 1.0 / 64.0 is 0.015625. A normal with afat 0.01 and afav 0 passes both tests, so today both methods use (0, 1, 0, 1), and FirstAxisFromNormal picks the same vector. With afat 0.02 and afav 0 the first test fails, and the choice is (0, 0, 1, 1) before and after. A value of exactly 0.015625 also gives (0, 0, 1, 1), since the comparison is strict. A NaN component makes its comparison false, so it falls to the same side as well.

CreateFromNormalColumns then shrinks to computing vx and y and returning FromColumns(vx, y, n). To check this, I take n with afat 0, afav 0 and afax 1. Today [0,2] is 0, [1,2] is 0 and [2,2] is 1, while column 3 reads 0, 0, 0, 1 from top to bottom. FromColumns places its third argument in column 2 and leaves row 3 and column 3 at their identity values, so all of these entries come out the same. Columns 0 and 1 receive vx and y, which come from the same calls as before.

I consider expressing CreateBasisFromNormal through FromColumns too, by transposing the result and negating two rows. I decide against it. The negation would need either a multiplication by a scale matrix or extra negated vectors, and a matrix product can alter the sign of a zero entry. The nine explicit assignments state directly that rows 0, 1 and 2 are ux, -vx and -n. For the same normal as above, [2,2] is -1 today and stays -1, because that assignment is not touched.

CreateFromTwoAxes has no helper vector to choose, so only its row 3 is affected. Its zeroes in row 2 have to stay: a fresh matrix has 1 in [2,2], and without the assignment the z output would no longer be dropped. The zeroes in row 3 are different, since identity already provides them. The final multiplication by CreateScale(1, -1, 1) therefore still receives the same left operand and produces the same matrix.

The comments need some care, because part of the documentation describes the rule I am moving. The explanation of the threshold, with its 0.01 example, belongs on FirstAxisFromNormal, and the summary of CreateBasisFromNormal should point there and describe the row layout. In CreateFromTwoAxes the opening comment should say that row 3 keeps its identity values, because no statement in the body sets it any more. The summary on CreateFromNormalColumns remains true, and the new structure now guarantees what it says about the shared choice.

For callers nothing should be noticeable. The three factories keep their names, parameters and return type, and each still returns a new TransformMatrix that the caller can modify freely. The new method is private, so it adds nothing to what the rest of the program can use. One thing I rely on is that afat, afav and afax are probably plain accessors, so the order in which FromColumns reads them makes no difference.

A test should pin down the full 16 entries of both normal-based matrices for a normal on each side of the threshold and for one exactly at 0.015625. It should also check that row 0 of CreateBasisFromNormal equals column 0 of CreateFromNormalColumns for the same n, since that is the agreement this work protects. For CreateFromTwoAxes it is enough to verify that row 2 is all zero and that row 3 is (0, 0, 0, 1). Exact comparison is appropriate here, because the arithmetic and its order do not change.

@@ -396,28 +396,13 @@
     }
 
     /// <summary>
-    /// Picks v1 when both n.afat() and n.afav() are below 1/64 in magnitude, otherwise v2, and
-    /// combines it with n through Vector4.afbd; for example, n with afat 0.01 and afav 0 uses v1.
-    /// Rows 0, 1 and 2 then hold ux, -vx and -n, and row 3 becomes (0, 0, 0, 1). Column 3 of the
-    /// first three rows stays 0 from the identity.
+    /// The first axis ux comes from FirstAxisFromNormal, and vx is built from n and ux. Rows 0, 1
+    /// and 2 hold ux, -vx and -n. Row 3 and column 3 keep their identity values.
     /// </summary>
     public static TransformMatrix CreateBasisFromNormal(Vector4 n)
     {
-        var v1 = new Vector4(0, 1, 0, 1);
-        var v2 = new Vector4(0, 0, 1, 1);
-
         var result = new TransformMatrix();
-        Vector4 ux;
-        if (Math.Abs(n.afat()) < 1.0 / 64.0 && Math.Abs(n.afav()) < 1.0 / 64.0)
-        {
-            ux = Vector4.afbd(v1, n);
-        }
-        else
-        {
-            ux = Vector4.afbd(v2, n);
-        }
-
-        ux = ux.afbk();
+        var ux = FirstAxisFromNormal(n);
         var vx = Vector4.afbd(n, ux).afbk();
         result.GetElements()[0, 0] = ux.afat();
         result.GetElements()[0, 1] = ux.afav();
@@ -431,16 +416,12 @@
         result.GetElements()[2, 1] = -n.afav();
         result.GetElements()[2, 2] = -n.afax();
 
-        result.GetElements()[3, 0] = 0;
-        result.GetElements()[3, 1] = 0;
-        result.GetElements()[3, 2] = 0;
-
         return result;
     }
 
     public static TransformMatrix CreateFromTwoAxes(Vector4 v, Vector4 n)
     {
-        // Row 0 is v, row 1 is -n, row 2 is zeroed and row 3 is (0, 0, 0, 1).
+        // Row 0 is v, row 1 is -n, row 2 is zeroed and row 3 keeps its identity values (0, 0, 0, 1).
         var result = new TransformMatrix();
 
         result.GetElements()[0, 0] = v.afat();
@@ -455,10 +436,6 @@
         result.GetElements()[2, 1] = 0;
         result.GetElements()[2, 2] = 0;
 
-        result.GetElements()[3, 0] = 0;
-        result.GetElements()[3, 1] = 0;
-        result.GetElements()[3, 2] = 0;
-
         // Right-multiplying by CreateScale(1, -1, 1) negates column 1, so [0,1] ends as -v.afav()
         // and [1,1] as n.afav().
         return result *CreateScale(1, -1, 1);
@@ -470,40 +447,11 @@
     /// </summary>
     public static TransformMatrix CreateFromNormalColumns(Vector4 n)
     {
-        var v1 = new Vector4(0, 1, 0, 1);
-        var v2 = new Vector4(0, 0, 1, 1);
-
-        var result = new TransformMatrix();
-        Vector4 vx;
-        if (Math.Abs(n.afat()) < 1.0 / 64.0 && Math.Abs(n.afav()) < 1.0 / 64.0)
-        {
-            vx = Vector4.afbd(v1, n);
-        }
-        else
-        {
-            vx = Vector4.afbd(v2, n);
-        }
-
-        vx = vx.afbk();
+        var vx = FirstAxisFromNormal(n);
         var y = Vector4.afbd(n, vx).afbk();
-        result.elements[0, 0] = vx.afat();
-        result.elements[0, 1] = y.afat();
-        result.elements[0, 2] = n.afat();
-        result.elements[0, 3] = 0;
-        result.elements[1, 0] = vx.afav();
-        result.elements[1, 1] = y.afav();
-        result.elements[1, 2] = n.afav();
-        result.elements[1, 3] = 0;
-        result.elements[2, 0] = vx.afax();
-        result.elements[2, 1] = y.afax();
-        result.elements[2, 2] = n.afax();
-        result.elements[2, 3] = 0;
-        result.elements[3, 0] = 0;
-        result.elements[3, 1] = 0;
-        result.elements[3, 2] = 0;
-        result.elements[3, 3] = 1;
-
-        return result;
+
+        // FromColumns leaves row 3 and column 3 at their identity values.
+        return FromColumns(vx, y, n);
     }
 
     /// <summary>
@@ -672,6 +620,18 @@
 
             System.Console.WriteLine(row);
         }
+    }
+
+    // Picks the helper vector (0, 1, 0, 1) when both n.afat() and n.afav() are below 1/64 in
+    // magnitude, otherwise (0, 0, 1, 1), and combines it with n through Vector4.afbd and afbk. For
+    // example, n with afat 0.01 and afav 0 uses (0, 1, 0, 1).
+    private static Vector4 FirstAxisFromNormal(Vector4 n)
+    {
+        var helper = Math.Abs(n.afat()) < 1.0 / 64.0 && Math.Abs(n.afav()) < 1.0 / 64.0
+            ? new Vector4(0, 1, 0, 1)
+            : new Vector4(0, 0, 1, 1);
+
+        return Vector4.afbd(helper, n).afbk();
     }
 
     // Solves the system using the LU decomposition with partial pivoting
